Reading one header from an HTTP response is awkward today. The only access is the whole dictionary of untyped objects, so callers must guess the casing of the name, cast the value and parse numbers and dates themselves.

Let callers ask a response for a single header in any casing, as text, as a whole number or as a UTC date, and ask how long the server wants them to wait before retrying. Parsing HTTP date text should also work without a response. Missing or unreadable values should give null, not an exception. Existing dictionary and status results must stay the same.

The response wrapper has one door to its headers. AllHeaderFields hands the native string to Internals._Serializer._Deserialize and casts the result with as to a Dictionary of object to object. Next to it StatusCode returns a native int. The status is ready to use as it arrives, while the headers are only raw material.

The first problem is the lookup. HTTP header names have no significant case, but this dictionary is keyed by object and probably carries the default comparer, so string keys match exactly. Suppose it holds the key content-length with the value 512 as text. Indexing the present result with Content-Length throws a KeyNotFoundException, although the header is there. Whether a caller succeeds depends on which casing the server or the native side happens to use.

The second problem is the type. A value comes out as object, so the caller has to cast it, and a cast to string fails if the serializer gives back a boxed number. After that the caller still has text, and numbers and dates in headers have rules that are easy to get slightly wrong. Parsing with the device culture is the classic slip, because month and day names in HTTP dates are always English.

So I want a small layer above AllHeaderFields. HeaderValue gives the text of one header, HeaderNumber and HeaderDate interpret that text, and RetryAfter answers the question that usually follows a 429 or a 503. All of them work on the dictionary that already crosses the boundary, so no new extern is needed and the native library stays as it is.

I consider changing what AllHeaderFields returns, for instance rebuilding it with a comparer that ignores case. That looks compact, but it alters an object callers already receive, it needs a rule for keys that are not strings, and it throws if two keys differ only by case. It also does nothing for the types. Leaving that method's body alone and putting the lookup beside it is safer, and its comment can point to the new way in.

The lookup itself is a scan in _FindHeader using StringComparison.OrdinalIgnoreCase. A response carries few headers, so a linear pass costs little beside the deserialization before it. If one name occurs in several casings, a key spelled exactly as requested wins, and otherwise the first non-null value found is used. Keys that are not strings are passed over, since they cannot be header names.

AllHeaderFields can return null, because its as cast yields null for a result of any other type. The scan treats that as a response without headers, so HeaderValue returns null instead of failing. Values that are not strings go through Convert.ToString with the invariant culture, so a boxed 120 reads as 120 on any device. With the content-length example, HeaderValue("Content-Length") gives the text 512 and HeaderNumber gives the long 512.

For numbers I use long.TryParse and allow only surrounding white space. Header quantities such as lengths and ages are plain digits, so a sign, a decimal point or a thousands separator means the text is not what the caller hopes for, and null says so. A long matters because a content length can exceed what an int holds. Digits too many even for a long also give null.

Dates need three formats, since HTTP still asks recipients to accept two obsolete ones. Sun, 06 Nov 1994 08:49:37 GMT is the preferred form, Sunday, 06-Nov-94 08:49:37 GMT is the older one, and Sun Nov  6 08:49:37 1994 is the asctime form, with a padded single-digit day. Allowing white space in the styles takes care of that double space. AssumeUniversal together with AdjustToUniversal makes each of them the same UTC DateTime, whatever the local zone. The two-digit year follows the framework's own window, which puts 94 in 1994.

I make the date parser a public static, ParseHeaderDate, next to LocalizedString. It needs no instance, just like that method, and the same text can turn up in a stored validator or another place where no response is at hand. The format list is a private static readonly array, so it is not rebuilt per call.

RetryAfter has two forms to cover. With a value of 120 it returns two minutes. With Wed, 21 Oct 2015 07:28:00 GMT it needs a starting point, and I take the response's own Date header before the device clock, because a phone whose clock is wrong would otherwise compute a nonsense wait. If Date reads Wed, 21 Oct 2015 07:27:30 GMT, the answer is thirty seconds. Without a readable Date it falls back to DateTime.UtcNow.

A few limits belong in that method. A date at or before the starting point gives TimeSpan.Zero, since a negative wait is no use to a timer. Seconds are capped at int.MaxValue, because TimeSpan.FromSeconds throws for values near the top of a long and a server should not be able to cause that. The method fetches the dictionary once and looks both headers up in it, which avoids a second trip across the boundary.

The types DateTime, TimeSpan and StringComparison need the System namespace, and the culture and style types need System.Globalization. The comment at the top describes how data crosses to the native side, so it should also say that interpreting individual headers happens in managed code. None of the new names replaces a present member. The response built with status 404 in the existing tests still reports 404, because StatusCode keeps its body.

Tests should pin a lookup in a different casing, an exact key winning over a variant, a missing header and a null dictionary. For numbers they should cover 512, a value with a minus sign and one beyond the range of an int. For dates, all three forms should yield the same UTC instant, under a non-English current culture as well. For the wait, the seconds form, the date form with a Date header, a past date and unreadable text are enough, and none of those depends on the clock.

@@ -4,8 +4,12 @@
  * plain ints. Its two initialising constructors call NSURLResponse externs but pass
  * NSHTTPURLResponse as the class name, so the native object is allocated as this subclass. Header
  * dictionaries cross the boundary through Internals._Serializer, while status codes pass as ints.
+ * Looking up a single header and reading it as a number, date or delay is done here in managed
+ * code, on the deserialized dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.Foundation
@@ -14,6 +18,14 @@
     {
         #region Delegates and Members
 
+        // The date forms HTTP allows: the preferred one, then the two obsolete ones.
+        private static readonly string[] _httpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
 
         #endregion
 
@@ -126,6 +138,20 @@
             return UP_NSHTTPURLResponse_localizedStringForStatusCode_(statusCode);
         }
 
+        /// <summary>
+        /// Reads the text of an HTTP date as UTC. Text in none of the forms HTTP allows gives null.
+        /// </summary>
+        public static DateTime? ParseHeaderDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, _httpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -133,7 +159,7 @@
 
         /// <summary>
         /// The header dictionary is deserialized and cast with as, so a result of any other type
-        /// comes back as null.
+        /// comes back as null. To look one header up in any casing, use HeaderValue.
         /// </summary>
         public virtual System.Collections.Generic.Dictionary<object, object> AllHeaderFields()
         {
@@ -141,11 +167,101 @@
         }
 
         /// <summary>
+        /// The text of one header, found without regard to case, or null when it is missing.
+        /// </summary>
+        public virtual string HeaderValue(string name)
+        {
+            return _FindHeader(AllHeaderFields(), name);
+        }
+
+        /// <summary>
+        /// One header as a whole number, or null when it is missing or not made of plain digits.
+        /// </summary>
+        public virtual long? HeaderNumber(string name)
+        {
+            return _ParseNumber(HeaderValue(name));
+        }
+
+        /// <summary>
+        /// One header as a UTC date, or null when it is missing or not an HTTP date.
+        /// </summary>
+        public virtual DateTime? HeaderDate(string name)
+        {
+            return ParseHeaderDate(HeaderValue(name));
+        }
+
+        /// <summary>
         /// Returns the native int directly, with no serializer step.
         /// </summary>
         public virtual int StatusCode()
         {
             return UP_NSHTTPURLResponse_statusCode(Uuid);
+        }
+
+        /// <summary>
+        /// How long the server asks the caller to wait, from either form of Retry-After. A date is
+        /// measured from the response's own Date header, or from the device clock without one, and
+        /// a date already past gives zero. A missing or unreadable header gives null.
+        /// </summary>
+        public virtual TimeSpan? RetryAfter()
+        {
+            Dictionary<object, object> headers = AllHeaderFields();
+            string text = _FindHeader(headers, "Retry-After");
+
+            long? seconds = _ParseNumber(text);
+            if (seconds.HasValue)
+            {
+                // TimeSpan overflows well below long.MaxValue seconds.
+                return TimeSpan.FromSeconds(Math.Min(seconds.Value, int.MaxValue));
+            }
+
+            DateTime? until = ParseHeaderDate(text);
+            if (!until.HasValue)
+            {
+                return null;
+            }
+
+            DateTime now = ParseHeaderDate(_FindHeader(headers, "Date")) ?? DateTime.UtcNow;
+            return until.Value > now ? until.Value - now : TimeSpan.Zero;
+        }
+
+        #endregion
+
+
+        #region Header Parsing
+
+        /// <summary>
+        /// Compares names without case. Among several casings of one name the exact one wins, then
+        /// the first found. Values that are not strings are converted with the invariant culture.
+        /// </summary>
+        private static string _FindHeader(Dictionary<object, object> headers, string name)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            object found = null;
+            foreach (KeyValuePair<object, object> header in headers)
+            {
+                string key = header.Key as string;
+                if (key != null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase)
+                    && (found == null || key == name))
+                {
+                    found = header.Value;
+                }
+            }
+            return found == null ? null : Convert.ToString(found, CultureInfo.InvariantCulture);
+        }
+
+        private static long? _ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #endregion
